Undo and redo are only exercised on cell edits: one cell paste and one cell cut. The timeline also has frame paste-insert, frame delete and cut, layer paste, paste-insert and cut, a layer turning into a mask, and switching the panel to another sprite. None of these checks that Ctrl+Z and Ctrl+Y bring the motion back, that a cancelled or refused edit leaves the history alone, or that a newly opened sprite starts with a clean history. A broken undo on those edits would lose user work without any test failing. Cover them.

The clipboard tests drive an EffectEditPanel through its own handlers and check the motion afterwards. For undo they have two tests. UndoAndRedoRestoreAnEditAndANewEditClearsRedo pastes one cell, undoes and redoes it, then cuts a flash cell after an undo and checks that Ctrl+Y no longer redoes. UndoStackTopIsCurrentAndTheCellStaysInsideTheRestoredGrid checks the stack bookkeeping around one frame paste-insert.

Every other kind of edit on the timeline is tested only going forward. Frame delete, frame cut, layer paste over a layer (which can change the layer type to MASK), layer paste-insert and layer cut are never undone or redone. Undo works by reloading the saved state into the same NSprite. The last test shows this: after Ctrl+Z it reads rom.timeline.Count and gets 3. So an undo that misses the timing list, the layer count or the layer info would keep the rom object alive but with the wrong contents, and nothing would notice.

I want undo checks for each of these edits. Where a test already makes the edit, I extend that test with an undo and a redo. One new test runs the edits back to back and undoes the whole chain. Another new test covers edits that never happen, because they are refused or cancelled.

To count the history without repeating the reflection call, I add two small properties, UndoDepth and RedoDepth. They read undoList and redoList through TestUtil.Get each time, the same way the last test already does. Reading each time matters. After setRom the panel may rebuild or clear those stacks, and a stack reference fetched earlier could go stale.

In FramePasteInsertMakesRoomAndDeleteClosesTheGap, the motion ends with Timings {0, 10, 20} and body x values 20, 20, 40. One Ctrl+Z should undo the delete, giving {0, 10, 20, 30} with PosX(1, 0) back at 0, the original frame 0 that the insert pushed right. A second Ctrl+Z should undo the insert, giving the sample's {0, 10, 20} with 0, 20, 40. Two Ctrl+Y then return to 20, 20, 40. The timings alone cannot tell the first state from the last, which is why I compare the x values too.

In CopiedMaskLayerPastesAsAMask, the paste turns layer 0 into a MASK. Undo has to put the layer type back as well as the nodes. I don't name the body layer's original type. I only assert it is not MASK after the undo, since only layer 1 is made a mask before Open. Body at frame 2 should then be back at x 40. Redo brings back the MASK type and the spark's rotation at frame 2.

In FrameCutCopiesFirstAndTheOnlyFrameIsClearedNotRemoved, the cut removes frame 0, leaving Timings {0, 10}. Frame 1 is then the old frame 2 with x 40, and the paste sets it to 0. The first undo should give 40 again. The second should give {0, 10, 20} with frame 0 at x 0 and its screen flash back. The same test already shows that frame 0 has one, because pasting the cut frame 0 onto frame 1 leaves a screen flash there. I don't assert on frame 1's screen flash after the first undo. After the cut, frame 1 is the old frame 2, and nothing shows whether that frame has a flash.

The same test then calls setRom with a one-frame sprite. Here I pin down that the new sprite starts with a clean history: one undo entry and no redo entries, although two redo entries from the sample are pending at that point. Ctrl+Z must leave the sprite as it is (one frame, x 5), not reload the sample into it. After the only frame is cleared, Ctrl+Z must give back x 5.

In LayerPasteInsertAddsAFilledLayerAndCutRemovesTheLayer, I record UndoDepth before the cancelled cut. After the cut is cancelled, the depth must be unchanged. After the cut is confirmed, it must be one more. Undo must restore three layers: the spark rotation of 90 at frame 2 on layer 2, and the inserted body copy at 0, 20, 40 on layer 1. Redo brings the count back to 2.

The chain test, EveryKindOfEditUndoesBackInOrderAndRedoesForward, keeps the saved bytes of the initial state and after each of four edits: a cell paste, a frame paste-insert, a layer paste-insert and a layer cut. That gives five states and an expected UndoDepth of 5, since the stack's top is the current state. Undoing four times must match states 3 through 0 byte for byte. That leaves one undo entry and four redo entries, and a fifth Ctrl+Z changes nothing. Redoing four times must match states 1 through 4, leaving no redo entries, and a fifth Ctrl+Y changes nothing. Comparing Save output is stricter than spot checks and uses the same helper the existing undo test uses.

The refused-edit test uses inputs that CtrlVOnAColumnPastesOnlyWherePasteIsOn and LayerPasteInsertAddsAFilledLayerAndCutRemovesTheLayer already show leave the motion alone. These are Ctrl+V on a column with nothing copied, Ctrl+V on a column with a layer cell copied, and a layer cut answered with Cancel. After each one UndoDepth must still be 1. Then a real cell paste makes it 2. Ctrl+Z leaves one redo entry, and a refused Ctrl+V afterwards must not clear it: Ctrl+Y still reaches the pasted bytes. This is the complement of the existing test, where a real cut after an undo does clear redo.

I considered one broad test that repeats each scenario from scratch with undo. Extending the tests that already build each state keeps the setup in one place, and it checks undo on exactly the states the forward assertions describe. I also considered fetching the stacks once per test, as the last test does. That would not survive setRom if the panel replaces the stacks, so the properties read them fresh.

Some of these expectations rest on panel behaviour that probably holds but that no current test pins: the panel probably clears its history in setRom, and a cancelled dialog probably pushes nothing. These tests make both rules explicit. No existing check is dropped or loosened. Each addition comes after the assertions it follows, so the forward behaviour is still checked first.

@@ -81,6 +81,8 @@
         int[] Timings => rom.timeline.Select(f => f.timing).ToArray();
         NodeDef Node(int frame, byte layer) => rom.timeline[frame].getNode(layer, false);
         int? PosX(int frame, byte layer) => Node(frame, layer)?.pos?.x;
+        int UndoDepth => TestUtil.Get<Stack<MemoryStream>>(panel, "undoList").Count;
+        int RedoDepth => TestUtil.Get<Stack<MemoryStream>>(panel, "redoList").Count;
 
         static byte[] Save(NSprite sprite)
         {
@@ -144,6 +146,18 @@
                 Menu("toolStripMenuItem_delete_Click");
             Assert.Equal(new[] { 0, 10, 20 }, Timings);
             Assert.Equal(new int?[] { 20, 20, 40 }, new[] { PosX(0, 0), PosX(1, 0), PosX(2, 0) });
+
+            // Both frame edits undo in turn and redo back to where they were.
+            Key(Keys.Z);
+            Assert.Equal(new[] { 0, 10, 20, 30 }, Timings);
+            Assert.Equal(0, PosX(1, 0));
+            Key(Keys.Z);
+            Assert.Equal(new[] { 0, 10, 20 }, Timings);
+            Assert.Equal(new int?[] { 0, 20, 40 }, new[] { PosX(0, 0), PosX(1, 0), PosX(2, 0) });
+            Key(Keys.Y);
+            Key(Keys.Y);
+            Assert.Equal(new[] { 0, 10, 20 }, Timings);
+            Assert.Equal(new int?[] { 20, 20, 40 }, new[] { PosX(0, 0), PosX(1, 0), PosX(2, 0) });
         }
 
         // Job 3: whole layers.
@@ -161,6 +175,14 @@
             Assert.Equal(LayerSettings.LayerType.MASK, rom.getLayerInfo(0).type);
             Assert.Equal(sparkAt20.rotate.angle, Node(2, 0).rotate.angle);
             Assert.Equal(20, PosX(1, 0)); // no spark at frame 10: body keeps its own node
+
+            // Undo gives the body layer back its own type and nodes; redo makes it the mask again.
+            Key(Keys.Z);
+            Assert.NotEqual(LayerSettings.LayerType.MASK, rom.getLayerInfo(0).type);
+            Assert.Equal(40, PosX(2, 0));
+            Key(Keys.Y);
+            Assert.Equal(LayerSettings.LayerType.MASK, rom.getLayerInfo(0).type);
+            Assert.Equal(sparkAt20.rotate.angle, Node(2, 0).rotate.angle);
         }
 
         // Job 4: undo and redo.
@@ -188,6 +210,53 @@
             Key(Keys.Y);
             Assert.Equal(cut, Save(rom));
             Assert.Null(rom.timeline[0].screenFlash);
+        }
+
+        // Cell, frame and layer edits in a row all undo back, byte for byte, and redo forward.
+        [Fact]
+        public void EveryKindOfEditUndoesBackInOrderAndRedoesForward()
+        {
+            Open();
+            var states = new List<byte[]> { Save(rom) };
+            Click(0, Body);
+            Key(Keys.C);
+            Click(1, Body);
+            Key(Keys.V);
+            states.Add(Save(rom));
+            Click(1, -1);
+            Key(Keys.C);
+            Click(0, -1);
+            Menu("ToolStripMenuItem_pasteInsertFrame_Click");
+            states.Add(Save(rom));
+            Click(-1, Body);
+            Menu("ToolStripMenuItem_copy_Click");
+            Click(-1, Spark);
+            Menu("toolStripMenuItem_pasteInsertLayer_Click");
+            states.Add(Save(rom));
+            Click(-1, Spark);
+            using (TestUtil.Answer(DialogResult.OK))
+                Menu("toolStripMenuItem_cutLayer_Click");
+            states.Add(Save(rom));
+            Assert.Equal(states.Count, UndoDepth);
+
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                Key(Keys.Z);
+                Assert.Equal(states[i], Save(rom));
+            }
+            Assert.Equal(1, UndoDepth);
+            Assert.Equal(states.Count - 1, RedoDepth);
+            Key(Keys.Z);
+            Assert.Equal(states[0], Save(rom));
+
+            for (int i = 1; i < states.Count; i++)
+            {
+                Key(Keys.Y);
+                Assert.Equal(states[i], Save(rom));
+            }
+            Assert.Equal(0, RedoDepth);
+            Key(Keys.Y);
+            Assert.Equal(states.Last(), Save(rom));
         }
 
         // Job 5: a system motion opens read-only in EffectTool.
@@ -337,16 +406,34 @@
             Assert.Equal(0, PosX(1, 0));
             Assert.NotNull(rom.timeline[1].screenFlash);
 
+            // Undo takes back the paste, then the cut.
+            Key(Keys.Z);
+            Assert.Equal(new[] { 0, 10 }, Timings);
+            Assert.Equal(40, PosX(1, 0));
+            Key(Keys.Z);
+            Assert.Equal(new[] { 0, 10, 20 }, Timings);
+            Assert.Equal(0, PosX(0, 0));
+            Assert.NotNull(rom.timeline[0].screenFlash);
+
             var single = new NSprite { name = "single" };
             single.getFrame(0, true).getNode(0, true).pos = new PosDef { x = 5 };
             panel.setRom(single);
             TestUtil.Pump(100);
             rom = single;
+            // A new sprite starts with a history of its own: undo does not reach the sample.
+            Assert.Equal(1, UndoDepth);
+            Assert.Equal(0, RedoDepth);
+            Key(Keys.Z);
+            Assert.Single(rom.timeline);
+            Assert.Equal(5, PosX(0, 0));
             Click(0, -1);
             using (TestUtil.Answer(DialogResult.OK))
                 Menu("toolStripMenuItem_delete_Click");
             Assert.Single(rom.timeline);
             Assert.Null(Node(0, 0));
+            Key(Keys.Z);
+            Assert.Single(rom.timeline);
+            Assert.Equal(5, PosX(0, 0));
         }
 
         // Layer rules: paste-insert adds a filled layer; a cut asks, then removes the layer.
@@ -363,13 +450,24 @@
             Assert.Equal(90, Node(2, 2).rotate.angle);
 
             Click(-1, Spark);
+            var depth = UndoDepth;
             using (TestUtil.Answer(DialogResult.Cancel))
                 Menu("toolStripMenuItem_cutLayer_Click");
             Assert.Equal(3, rom.nodeNum);
+            Assert.Equal(depth, UndoDepth);
             using (TestUtil.Answer(DialogResult.OK))
                 Menu("toolStripMenuItem_cutLayer_Click");
             Assert.Equal(2, rom.nodeNum);
             Assert.Null(Node(2, 1).rotate);
+            Assert.Equal(depth + 1, UndoDepth);
+
+            // Undo brings the cut layer back with its nodes; redo removes it again.
+            Key(Keys.Z);
+            Assert.Equal(3, rom.nodeNum);
+            Assert.Equal(90, Node(2, 2).rotate.angle);
+            Assert.Equal(new int?[] { 0, 20, 40 }, new[] { PosX(0, 1), PosX(1, 1), PosX(2, 1) });
+            Key(Keys.Y);
+            Assert.Equal(2, rom.nodeNum);
         }
 
         // The undo stack: its top is the current state, repeats add nothing, and an undo into a
@@ -399,5 +497,37 @@
             Assert.Single(redo);
             Assert.Equal(new[] { 2, Body }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
         }
+
+        // Refused and cancelled edits add no undo step and leave a pending redo alone.
+        [Fact]
+        public void RefusedOrCancelledEditsLeaveTheHistoryAlone()
+        {
+            Open();
+            Click(1, -1);
+            Key(Keys.V);
+            Assert.Equal(1, UndoDepth);
+            Click(0, Body);
+            Key(Keys.C);
+            Click(1, -1);
+            Key(Keys.V);
+            Assert.Equal(1, UndoDepth);
+            Click(-1, Spark);
+            using (TestUtil.Answer(DialogResult.Cancel))
+                Menu("toolStripMenuItem_cutLayer_Click");
+            Assert.Equal(1, UndoDepth);
+
+            Click(1, Body);
+            Key(Keys.V);
+            var pasted = Save(rom);
+            Assert.Equal(2, UndoDepth);
+            Key(Keys.Z);
+            Assert.Equal(1, UndoDepth);
+            Assert.Equal(1, RedoDepth);
+            Click(1, -1);
+            Key(Keys.V);
+            Assert.Equal(1, RedoDepth);
+            Key(Keys.Y);
+            Assert.Equal(pasted, Save(rom));
+        }
     }
 }
